On the report state list, a row's delete or state command can end without telling the user what happened. A refused deletion only reloads the grid. A refused state change, or a deletion or state change that the service reports as unsuccessful, changes nothing on the page, so the row keeps its old data. In addition, the reload after a command follows whatever period is currently entered, not the period of the rows on screen. Every refused or failed command should give a visible message, and every command should refresh the period the user was working in.

The heart of this is ItemCommand, which handles the two row commands, "Delete" and "States". It starts with flag set to false, and only a true result from a service call leads to a page tip and a reload. That is fine for the happy path, but the other paths are either silent or half silent, and the user has no way to tell a refused command from a click that never arrived.

There are four such paths. Deleting a row that shows IS_ASSIGN or NOTMOVE reloads the grid and returns without a word. DeleteSampleData returning false does nothing at all. A state command on a row whose text matches neither branch never calls setState, so flag stays false and the page is unchanged. And setState returning false ends in the same way, even though a call was made and did not succeed.

The false results matter more than a missing sentence. Both calls receive timeString, which is read from the STimeStamp label in the clicked row. I infer that the services use it to detect that someone else has changed the record in the meantime, though that has to be checked in the service layer. If so, a false result probably means the row on screen is stale. Without a reload the row keeps its old timestamp, and clicking again sends the same value and most likely fails again. A message alone would therefore be half a repair; the failed paths need fresh rows too.

Once every outcome reloads, the period used for the reload becomes important. Today the reloads in ItemCommand pass this.periodCtrl.ReturnPeriod, which is the period in the control at that moment. The user may have changed it without pressing search. The command itself acts on the SurfaceID of a row from the list that is displayed, so the control and the row can belong to different periods.

Take a grid bound for period A while the control now holds period B. The user deletes a row and the service returns true. Under the present lines the page tip says 删除成功 and GetInitializeData is called with B, so the user is suddenly looking at another period and cannot see that the row has gone from A. Under the new lines the reload asks for A, and the list comes back without the deleted row, provided the state filter is the same.

For the refusal case, take a row that shows the NOTMOVE text, 已封账, and send the "States" command. At present it is not PASS, 强制上报 or APPLYCANCEL, nor is it REPORT, NO_PASS or CANCEL, so flag remains false and nothing follows. With the new lines it reaches a final else, the listed period is reloaded and MessageLabel shows 不能更改状态. No service call is made in either case, which is right for a state that must not change.

To know which period the grid shows, I store it where the grid is bound. GetInitializeData already keeps SampleID and SampleClass through SetAssistantData directly after DataBind, and ItemCommand already reads SampleID back with GetAssistantData. A third value, ListPeriod, fits that arrangement. Because it is written only after DataBind, a call that leaves the method earlier cannot replace the stored period with one that was never listed, so the value keeps describing the rows on screen.

I considered reading the period from the query string instead, but that describes how the page was opened, not what the user has searched for since. A hidden grid column would also work, but it would repeat one value on every row and add to a column layout that other code may address by position. Storing a single value beside the sample identifier is smaller and follows what the page does for the same need.

The reload lives in a small method, ReloadListedPeriod, used by both success paths and by a second method, ShowCommandFailure. The latter reloads first and then sets MessageLabel.Text. The order is deliberate: GetInitializeData probably has messages of its own to put in that label, and the outcome of the command the user just gave should be the one that remains. The success paths keep SetPageTip with DELETEOK and MODIFYOK, in the same order relative to the reload.

For the texts I reuse what exists where it fits. NOT_DELETE_AFFIRM already explains that data in this state cannot be deleted, and NO_AFFIRM already says that the state cannot be changed. Only the unsuccessful service results lack wording, so two constants are new, DELETEFAIL and MODIFYFAIL. They ask the user to check the current state in the list and try again. They do not claim a cause, since a bare false does not reveal one.

The state section also deserves a clearer shape. It currently overwrites currentState with a code and calls setState separately in each branch. With a refusal branch added, I prefer that the branches only choose targetState and that one setState call follows. PASS, FORCE and APPLYCANCEL still lead to "4", and REPORT, NO_PASS and CANCEL still lead to "5". The literal 强制上报 can become FORCE, because the existing comment states that the two texts are the same.

Some effects are intended and visible. Refused and failed commands now always redraw the list, and a period typed but not searched for is replaced by the listed one when a row command runs. That seems right, because the control and the grid then agree again. Searching remains the way to move to another period. Another page links here to manage states, and nothing about the address or the parameters it passes is touched.

A point to confirm is that the value from ReturnPeriod survives the round trip through the assistant data. The present code already hands ReturnPeriod straight back to GetInitializeData, so the value itself is acceptable as an argument, and SampleID shows that the storage works across a postback. I therefore expect no conversion to be needed. A page that was rendered before deployment would not have ListPeriod stored, so its first row command may depend on how GetInitializeData treats a missing period; that is a short-lived case.

Tests should pin down each ending of both commands. A refused deletion must not call DeleteSampleData and must show NOT_DELETE_AFFIRM; a refused state change must not call setState and must show NO_AFFIRM. A false service result must show the matching failure text and still reload. For a successful command, the test should bind one period, put another in the control, run the command and check that the first period is listed again. It is also worth checking that the six changeable states still map to "4" and "5" as before.

@@ -2,10 +2,12 @@
  * Shows the reporting state of each firm for one sample and period, and lets a row be deleted or
  * switched between submitted and cancelled. OnInit builds the grid columns and hooks ItemCommand
  * on every request. Page_Load binds data only on the first request. After that, the search button,
- * the state drop-down and each successful row command rebind through GetInitializeData.
+ * the state drop-down and each row command rebind through GetInitializeData. A row command reloads
+ * the period the grid was last bound with, and one that is refused or fails also leaves a message
+ * in MessageLabel.
  * GetInitializeData reads SampleID from the query string, sets up the period control, fetches rows
- * filtered by the drop-down, may trim them to permitted firms, and stores SampleID for later
- * postbacks.
+ * filtered by the drop-down, may trim them to permitted firms, and stores SampleID and the bound
+ * period for later postbacks.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,10 @@
 		private const string FORCE_AFFIRM = "您确定要强制上报吗？";
 		//不能更改状态
 		private const string NO_AFFIRM = "不能更改状态";
+		//删除未成功提示
+		private const string DELETEFAIL = "删除未成功，请核对列表中的当前状态后重试！";
+		//更改未成功提示
+		private const string MODIFYFAIL = "更改未成功，请核对列表中的当前状态后重试！";
 
 		private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
 
@@ -222,6 +228,9 @@
 			// do not carry it.
 			this.SetAssistantData("ReportStateList", "SampleID", sampleid);
 			this.SetAssistantData("ReportStateList", "SampleClass", strType);
+			// The period is stored only after the grid is bound, so it always describes the rows on
+			// screen, even when the user has since entered another period without searching.
+			this.SetAssistantData("ReportStateList", "ListPeriod", this.periodCtrl.ReturnPeriod);
 		}
 
 		//删除不具有权限的公司
@@ -394,8 +403,8 @@
 		/// <param name="e">datagrid命令参数类</param>
 		private void ItemCommand(object source, DataGridCommandEventArgs e)
 		{
-			// flag stays false unless a service call reports success, and only then are the tip
-			// set and the grid reloaded.
+			// flag stays false unless a service call reports success. Success sets the page tip,
+			// anything else sets MessageLabel, and the listed period is reloaded either way.
 			bool flag=false;
 			//删除列的删除按钮
 			if(e.CommandName == "Delete")
@@ -408,10 +417,10 @@
 
 				string State=HBBBString.Trim(((Label)e.Item.FindControl("State")).Text);
 				// Rows showing IS_ASSIGN or NOTMOVE (codes 0 and 7) are not deleted; the grid is
-				// only reloaded.
+				// reloaded and the user is told why nothing was deleted.
 				if(State.Equals(IS_ASSIGN)||State.Equals(NOTMOVE))
 				{
-					this.GetInitializeData(this.periodCtrl.ReturnPeriod);
+					this.ShowCommandFailure(NOT_DELETE_AFFIRM);
 					return;
 				}
 				
@@ -419,12 +428,17 @@
 				string sampleID = this.GetAssistantData("ReportStateList" , "SampleID");
 				ReportSystem rSystem = new ReportSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 				
-				// On a false result no message is shown and the grid is not reloaded.
+				// A false result also reloads, so that a retry works with the current state and
+				// timestamp of the row.
 				flag = rSystem.DeleteSampleData(sampleID, sUaID, timeString);
 				if(flag)
 				{
 					this.SetPageTip(DELETEOK);
-					this.GetInitializeData(this.periodCtrl.ReturnPeriod);
+					this.ReloadListedPeriod();
+				}
+				else
+				{
+					this.ShowCommandFailure(DELETEFAIL);
 				}
 			}
 
@@ -440,32 +454,63 @@
 
 				ReportStateSystem rSystem = new ReportStateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 
+				string targetState;
 				//取消报表上报
-                if ((currentState.Equals(PASS)) || (currentState.Equals("强制上报")) || (currentState.Equals(APPLYCANCEL)))
+				if (currentState.Equals(PASS) || currentState.Equals(FORCE) || currentState.Equals(APPLYCANCEL))
 				{
 					// Rows shown as PASS, FORCE or APPLYCANCEL (codes 3, 5 and 6) are set to code
-					// 4; the literal in the test has the same text as FORCE.
-					currentState = "4";//取消上报
-					flag = rSystem.setState(sampleID,sUaID,currentState,timeString);
-				}
-					//强制上报
+					// 4.
+					targetState = "4";//取消上报
+				}
+				//强制上报
+				else if (currentState.Equals(REPORT) || currentState.Equals(NO_PASS) || currentState.Equals(CANCEL))
+				{
+					// Rows shown as REPORT, NO_PASS or CANCEL (codes 1, 2 and 4) are set to code
+					// 5; for example, a row showing CANCEL becomes code 5.
+					targetState = "5";//强制上报
+				}
+				//不能更改状态
 				else
-					if (currentState.Equals(REPORT) || (currentState.Equals(NO_PASS)) || (currentState.Equals(CANCEL)))
-				{
-                    // Rows shown as REPORT, NO_PASS or CANCEL (codes 1, 2 and 4) are set to code
-                    // 5; for example, a row showing CANCEL becomes code 5.
-                    currentState = "5";//强制上报
-					flag = rSystem.setState(sampleID,sUaID,currentState,timeString);
-				}
-
-				// Codes 0 and 7 match neither branch, so flag stays false and the page is left
-				// unchanged.
+				{
+					// Codes 0 and 7 have no state to change to, so the service is not called.
+					this.ShowCommandFailure(NO_AFFIRM);
+					return;
+				}
+
+				// As with deletion, a false result reloads the row before the user tries again.
+				flag = rSystem.setState(sampleID,sUaID,targetState,timeString);
 				if(flag)
 				{
 					this.SetPageTip(MODIFYOK);
-					this.GetInitializeData(this.periodCtrl.ReturnPeriod);
-				}
-			}
+					this.ReloadListedPeriod();
+				}
+				else
+				{
+					this.ShowCommandFailure(MODIFYFAIL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按列表当前显示的期间重新载入数据
+		/// </summary>
+		private void ReloadListedPeriod()
+		{
+			// Row commands act on the rows on screen, so the reload uses the period those rows were
+			// bound with and not the one currently entered in the period control.
+			this.GetInitializeData(this.GetAssistantData("ReportStateList" , "ListPeriod"));
+		}
+
+		/// <summary>
+		/// 行操作被拒绝或未成功时，刷新列表并提示用户
+		/// </summary>
+		/// <param name="message">提示信息</param>
+		private void ShowCommandFailure(string message)
+		{
+			// The message is set after the reload so that the outcome of the command is what
+			// remains in the label.
+			this.ReloadListedPeriod();
+			this.MessageLabel.Text = message;
 		}
 
 		#region Web Form Designer generated code
